When an operator saves a robot calibration, the confirmation box only says that the current calibration values will be overwritten. It gives neither those values nor the ones about to replace them, so a mistyped offset is easily confirmed and written to the robot.

The confirmation should list, for X, Y and Z, the current position, the new position and the offset in millimetres, and exactly the confirmed position should be written. If no robot is connected when saving starts, the operator should get the existing disconnection message straight away instead of being asked first. The conversion of offsets stays as it is.

The confirmation in Execute is a fixed sentence: it announces that the current calibration values will be overwritten and asks for Ok or Cancel. The numbers that matter are worked out only after the answer, inside the branch that runs on OK. The user therefore agrees to something the code has not yet calculated, and nothing in the box helps to catch an offset that is wrong by a digit or has the wrong sign.

The cause is the order of the steps. Each of x, y and z is the view model's offset times MmToUmFactor, cast to int, plus the matching axis of _robotApi.CalibrationPosition. None of this depends on the answer to the message box, so it can happen before the question. Once it does, the same three integers can feed both the text and the call to CalibrateAtPosition, and the box cannot promise one position while the robot receives another.

Take an XOffsetMm of 0.25 with a CalibrationPosition.X of 12500. Under the present lines the box shows only the general warning, and after OK the code computes 250 + 12500 and sends 12750. Under the new lines 12750 is computed first, the box carries the line "X: 12.500 mm -> 12.750 mm (+0.250 mm)" where the decimal separator is a point, and OK sends that same 12750. If the user meant 0.025 and typed 0.25, the mistake is now there to be read before anything is written.

The int cast truncates toward zero, and I leave that alone because changing it would alter what gets written for the same input. It does influence what I display. An offset of -0.0017 gives a product of -1.7, which becomes -1, so with a current X of 12500 the target is 12499. If I printed the typed offset, the line would not add up. I derive the displayed offset from the difference between the new and the current value instead, which gives "X: 12.500 mm -> 12.499 mm (-0.001 mm)" and is honest about what the robot will get.

Showing the current position means reading it before the box opens, and that needs a connected robot. The comment at the top says that OK without a connection ends in the disconnection message, so today a user can confirm first and only then learn that nothing can be saved. With no connection there is no current position to show either, so I check IsConnected first, call ShowDisconnectionErrorMessage and return. CanExecute already requires a connection according to the same comment, so this covers the short window in which the link drops between enabling the command and running it.

The early return sits inside the try block, so the cleanup that the top comment assigns to the finally block still runs and the example baseplate still leaves the drawing. The check of IsConnected after OK also stays, because the connection can drop while the box is open. That makes two places that detect a missing connection, plus the disconnect exception, all sharing one message, and the summary on ShowDisconnectionErrorMessage has to say so. The top comment needs the new order of events as well.

I considered leaving the calculation where it is and only formatting a second copy for the message. That is a smaller move, but it keeps two sets of sums that must agree, with the position read again after the answer. Showing the raw offsets alone would avoid the early read altogether, yet it would leave out the values being overwritten, which is precisely what the warning talks about. Computing once and passing the result on is simpler than either.

Reading CalibrationPosition into one local has a further benefit. The present lines go through _robotApi separately for each axis, whereas the new ones take X, Y and Z from a single read. I declare the local with var, since only its three axis values matter here. The sum itself has the same operands as before, so the written values are unchanged for the same offsets and the same current position.

There is one consequence of fixing the target before the question. If the robot's calibration position changed while the box was open, the present code would add the offsets to the changed value, while the new code writes the position the user saw. I think that is right, because the confirmation is about that position. Swapping to another robot with the box open remains a bad idea either way, since the offsets would probably not belong to it, and I do not try to detect it.

For the text I keep the existing key and its default sentence untouched, so any stored translation should go on working, and put the position lines below it. A heading explaining the columns gets its own key with an English default; I expect GetText to fall back to that default when no text is stored, as the default argument suggests, but this still has to be checked. The axis pattern holds only letters, numbers and units, so it stays a constant in the code. I also keep placeholders out of the strings handed to GetText, because I do not want to rely on how it treats braces.

Converting back to millimetres uses decimal division by the same MmToUmFactor. Because the factor is 1000, three decimals represent every integer value exactly and no rounding can hide a unit. The offset pattern prints an explicit plus or minus and a plain 0.000 for an axis that does not move, so an unchanged axis is easy to recognise. Number formatting follows the user's culture, which means a decimal comma where that is customary.

The view model creates this command with the application controller and itself, and neither constructor is affected. A test should pin down that the position passed to CalibrateAtPosition matches the one in the message, including a negative offset that truncates, and that a disconnected robot leads to the disconnection message with no question and no write. Cancel must still write nothing. The static MessageBox calls make the dialog part awkward to automate, so that half probably needs a manual check, while the axis text can be checked against the two examples above.

@@ -1,9 +1,11 @@
 /*
- * Writes a new calibration position to the robot after the user confirms. On OK with a connected
- * robot, Execute converts the view model's millimetre offsets, adds them to the robot's current
- * calibration position and calls CalibrateAtPosition, then closes the calibration view. OK without
- * a connection, or a disconnect exception during the call, shows a disconnection message box
- * instead. The finally block always disposes the calibration-utility renderer in the workspace, so
+ * Writes a new calibration position to the robot after the user confirms. With a connected robot,
+ * Execute converts the view model's millimetre offsets, adds them to the robot's current
+ * calibration position and lists the current and the new position in the confirmation. On OK it
+ * passes exactly the listed position to CalibrateAtPosition, then closes the calibration view. A
+ * missing connection before the question or after OK, or a disconnect exception, shows a
+ * disconnection message box instead.
+ * The finally block always disposes the calibration-utility renderer in the workspace, so
  * the example baseplate is removed from the drawing on every path. CanExecute requires a
  * connection, a robot that is not processing, and the view model's CanSaveCalibrationPosition.
  */
@@ -29,9 +31,15 @@
         ModuleTextsCache _moduleTexts = new ModuleTextsCache("Piro", "RobotCalibrationSaveSettingsAppCmd");
         /// <summary>
         /// Scales the view model's millimetre offsets into the integer units of CalibrationPosition
-        /// before the two are added.
+        /// before the two are added, and positions back into millimetres for display.
         /// </summary>
         private static readonly int MmToUmFactor = 1000;
+
+        /// <summary>
+        /// One axis in the confirmation: name, current value, new value and signed offset. Three
+        /// decimals show every integer unit of CalibrationPosition.
+        /// </summary>
+        private const string AxisTextFormat = "{0}: {1:0.000} mm -> {2:0.000} mm ({3:+0.000;-0.000;0.000} mm)";
 
 
         public RobotCalibrationSaveSettingsAppCmd(IApplicationController appCtrl, CalibrationViewModel viewModel)
@@ -51,21 +59,31 @@
         public override void Execute(object parameter) {
             try {
 
-                string confirmationMessage = _moduleTexts.GetText("ConfirmSavingCalibrationPosition",
-                                                                          "You are going to overwrite the current calibration values. Please click Ok to continue or Cancel to abort.");
+                // The confirmation shows the robot's current position, so without a robot there is
+                // nothing to ask.
+                if (!_robotApi.IsConnected) {
+                    ShowDisconnectionErrorMessage();
+                    return;
+                }
+
+                // Example: an XOffsetMm of 0.25 gives 250, which is added to
+                // CalibrationPosition.X. The int cast truncates toward zero, so a product of
+                // -1.7 becomes -1.
+                var currentPosition = _robotApi.CalibrationPosition;
+                int x = (int)(_calibrationViewModel.XOffsetMm*MmToUmFactor) + currentPosition.X;
+                int y = (int)(_calibrationViewModel.YOffsetMm*MmToUmFactor) + currentPosition.Y;
+                int z = (int)(_calibrationViewModel.ZOffsetMm*MmToUmFactor) + currentPosition.Z;
+
+                string confirmationMessage = GetConfirmationMessage(GetAxisText("X", currentPosition.X, x),
+                                                                    GetAxisText("Y", currentPosition.Y, y),
+                                                                    GetAxisText("Z", currentPosition.Z, z));
                 MessageBoxResult result = MessageBox.Show(confirmationMessage, ApplicationInfo.ProductName,
                                                           MessageBoxButton.OKCancel, MessageBoxImage.Exclamation);
 
                 // Cancel, or closing the box, changes nothing; only the cleanup in finally runs.
                 if (result == MessageBoxResult.OK && _robotApi.IsConnected) {
                    
-                    // Example: an XOffsetMm of 0.25 gives 250, which is added to
-                    // CalibrationPosition.X. The int cast truncates toward zero, so a product of
-                    // -1.7 becomes -1.
-                    int x = (int)(_calibrationViewModel.XOffsetMm*MmToUmFactor) + _robotApi.CalibrationPosition.X;
-                    int y = (int)(_calibrationViewModel.YOffsetMm*MmToUmFactor) + _robotApi.CalibrationPosition.Y;
-                    int z = (int) (_calibrationViewModel.ZOffsetMm*MmToUmFactor) + _robotApi.CalibrationPosition.Z;
-
+                    // Exactly the position listed in the confirmation is written.
                     _robotApi.CalibrateAtPosition(new PositionXYZ(x, y, z));
                     // The view closes only after CalibrateAtPosition returns; if it throws, the
                     // view stays open.
@@ -95,7 +113,21 @@
         }
 
         /// <summary>
-        /// Shared by the no-connection branch and the disconnect exception, so both cases show the
+        /// Puts the question and one line per axis into the confirmation text, so the user sees
+        /// which values are overwritten and what replaces them.
+        /// </summary>
+        private string GetConfirmationMessage(params string[] axisTexts) {
+            string question = _moduleTexts.GetText("ConfirmSavingCalibrationPosition",
+                                                   "You are going to overwrite the current calibration values. Please click Ok to continue or Cancel to abort.");
+            string heading = _moduleTexts.GetText("CalibrationPositionChanges",
+                                                  "Current position -> new position (offset):");
+            return question + Environment.NewLine + Environment.NewLine +
+                   heading + Environment.NewLine +
+                   string.Join(Environment.NewLine, axisTexts);
+        }
+
+        /// <summary>
+        /// Shared by both no-connection branches and the disconnect exception, so all cases show the
         /// same text.
         /// </summary>
         private void ShowDisconnectionErrorMessage() {
@@ -119,5 +151,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Describes the change of one axis in millimetres. The offset is the difference that is
+        /// really written, after the conversion to integer units.
+        /// </summary>
+        private static string GetAxisText(string axisName, int currentValue, int newValue) {
+            decimal currentMm = (decimal)currentValue/MmToUmFactor;
+            decimal newMm = (decimal)newValue/MmToUmFactor;
+            return string.Format(AxisTextFormat, axisName, currentMm, newMm, newMm - currentMm);
+        }
     }
 }
